The staging table preview for a query loader always covers every column the loader selects, so a query with a very wide selection gives an equally wide preview. Whoever builds the preview should be able to set an upper limit on how many columns it shows, keeping the leading ones in their order. A limit below one should be refused. Without a limit, previews must stay as they are.

ColumnsToPreview hands back the loader's SelectedColumns untouched, and PreviewSchema is built from ColumnsToPreview together with Schemas and the source table schema. The width of the preview is therefore fixed entirely by the query's selection. The constructor takes the pipeline, the preview context, two transform collaborators and the setting summary provider, and none of them gives this class a way to say that fewer columns are enough. For a query that selects hundreds of columns, a preview meant for a quick look carries all of them.

I want the limit to be an optional last constructor argument, a nullable int that defaults to null. The preview populator constructs this definition directly, starting with the pipeline and the preview context, so a trailing optional argument leaves that call compiling and behaving as it does now. Shortening the loader's own selection would be wrong, because that selection belongs to the pipeline and not to the preview. Cutting inside PreviewSchema alone would be wrong too: ColumnsToPreview would then still report the full selection while the schema described fewer columns. Applying the limit in ColumnsToPreview keeps the two in agreement, since PreviewSchema already reads that property.

Take a loader with five selected columns A, B, C, D and E. Today ColumnsToPreview returns all five whatever the caller would prefer. With a limit of 3 it returns A, B and C, and PreviewSchema receives those same three. With a limit of 5 or 8, or with none, the loader's own list comes back as it does today, with no copy made. A limit of 0 or -1 makes no sense for a preview, as it would leave no columns at all, so the constructor throws ArgumentOutOfRangeException straight away and the mistake does not surface later as an odd empty schema.

Schemas keeps using the loader's full source table schema, because it describes the staging table and not the part of it on display. This means the limit narrows what is previewed and does not make staging itself any cheaper. A filter may refer to a column that falls beyond the limit. That is probably harmless, since a filter can presumably already name a column the loader does not select, but it still has to be checked where the preview rows are read. The class summary says the selected columns are previewed, so it needs a sentence about the limit, and its remark that every property is computed on each read remains true because the shortened list is built inside the getter.

Tests should pin down four things: no limit returns the loader's selection itself, a limit below the count returns the leading columns in order, a limit equal to the count drops nothing, and a limit of 0 throws. One more test should confirm that PreviewSchema is built from the shortened columns, as that agreement is the reason for putting the limit where it is.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using ObmeDor.Core.DomainModel.Pipelines.Filter;
 using ObmeDor.Core.DomainModel.Pipelines.Loaders.Filter;
@@ -14,6 +16,7 @@
 /// and its table-loader sibling DataSupplierSourceTablePreviewDefinition; no file was in the tree). The query is the
 /// one source, so the loader's own source schema, selected columns and filter are previewed; the table ids come from
 /// the preview context's pipeline name, as the data-entry preview's do. Every property is computed on each read.
+/// An optional column limit shortens the previewed selection to its leading columns.
 /// </summary>
 internal class FromDataSourceQueryLoaderSourceTablePreviewDefinition : ISourceTablePreviewDefinition
 {
@@ -22,12 +25,24 @@
     private readonly IFromDataSourceQueryLoaderStreamTransformFactory _streamTransformFactory;
     private readonly IFromDataSourceLoaderInitialStreamTransform _initialStreamTransform;
     private readonly IFromDataSourceQuerySettingSummaryProvider _settingSummaryProvider;
+    private readonly int? _maxPreviewColumns;
 
+    /// <param name="maxPreviewColumns">
+    /// The most columns to preview, counted from the start of the loader's selection; null previews all of them.
+    /// </param>
     public FromDataSourceQueryLoaderSourceTablePreviewDefinition(IPipeline<IFromDataSourceQueryLoader> pipeline,
         IPreviewContext previewContext, IFromDataSourceQueryLoaderStreamTransformFactory streamTransformFactory,
         IFromDataSourceLoaderInitialStreamTransform initialStreamTransform,
-        IFromDataSourceQuerySettingSummaryProvider settingSummaryProvider)
+        IFromDataSourceQuerySettingSummaryProvider settingSummaryProvider,
+        int? maxPreviewColumns = null)
     {
+        if (maxPreviewColumns < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxPreviewColumns), maxPreviewColumns,
+                "At least one column must be previewed.");
+        }
+
+        _maxPreviewColumns = maxPreviewColumns;
         _pipeline = pipeline;
         _previewContext = previewContext;
         _streamTransformFactory = streamTransformFactory;
@@ -45,7 +60,19 @@
     public IPipelineTableSchema PreviewSchema =>
         SourceTablePreviewSchemaHelper.CreatePreviewSchema(ColumnsToPreview, Schemas, _pipeline.Loader.SourceTableSchema);
 
-    public IReadOnlyList<SourceSchemaColumn> ColumnsToPreview => _pipeline.Loader.SelectedColumns;
+    public IReadOnlyList<SourceSchemaColumn> ColumnsToPreview
+    {
+        get
+        {
+            IReadOnlyList<SourceSchemaColumn> selectedColumns = _pipeline.Loader.SelectedColumns;
+            if (!_maxPreviewColumns.HasValue || selectedColumns.Count <= _maxPreviewColumns.Value)
+            {
+                return selectedColumns;
+            }
+
+            return selectedColumns.Take(_maxPreviewColumns.Value).ToList();
+        }
+    }
 
     public ISourceTableMaterializationSchemas Schemas => new SourceTableMaterializationSchemas(_pipeline.Loader.SourceTableSchema,
         _pipeline.Loader.StagingSchema, _pipeline.Loader, _initialStreamTransform,
